Header check boxes leave the band with stale layout. Changing the check box visibility or alignment on the band override drops the cached row layout information, but the same change on one column's header or on the band header does not. Neither does a new column style, value list or editor. Grouping rows by a column, moving it to another group, or adding, changing or removing a group also leaves the check box position information stale. Headers can then be clipped or keep unused space. All these changes should refresh the header layout as the override does, and unrelated changes should behave as before.

OnSubObjectPropChanged is where the band learns that something below it has changed, and where it throws away whatever it has cached about that thing. Header check boxes touch at least two such caches. One is the answer behind DirtyCachedContainsCheckboxOnTopOrBottom, which by its name records whether some header has its check box above or below the caption. The other is the row layout information behind DirtyRowLayoutCachedInfo, which probably includes the preferred sizes of the headers.

The override branch shows what the code already considers necessary. For HeaderCheckBoxAlignment it calls DirtyRowLayoutCachedInfo and then DirtyCachedContainsCheckboxOnTopOrBottom, and for HeaderCheckBoxVisibility it does the same after StyleUtils.DirtyCachedPropertyVals. So a check box that moves or appears is understood to invalidate the row layout as well as the flag.

The other routes to the same visual result do less. When a column's header reports either check box property, the PropertyIds.Header case only dirties the flag. The band header branch only dirties the flag too, and then calls DirtyGridElement( false ). The Editor case bumps the synchronization version and dirties the flag, nothing more. The ButtonDisplayStyle, Style and ValueList case is closer, since it sets bRecalcHeight and clears the cached heights, but it also leaves the row layout alone.

Take a column whose header check box moves from beside the caption to above it. The trigger is PropertyIds.Header and its own trigger is HeaderCheckBoxAlignment, so subPropId matches. Today the flag is dirtied and bRecalcHeight is not touched, so the header needs more height while the row layout information may still describe the old arrangement. With the new lines the flag, the cached heights and the row layout information are all dropped and bRecalcHeight becomes true. The identical alignment set on the override drops the row layout even now, so the result depends on where the property is set, which is hard to defend.

There is a second gap, in which columns count as visible. The inner switch for column properties dirties the flag for Hidden and HiddenWhenGroupBy only. HiddenWhenGroupBy has an effect only in combination with the column being grouped by, yet IsGroupByColumn itself is missing. If the only column with a check box on top is grouped by, its header can leave the header area while the flag still says such a check box exists. With trigger IsGroupByColumn the present switch matches nothing; with the new labels it reaches DirtyCachedContainsCheckboxOnTopOrBottom. A column's Group assignment belongs there for the same reason, because it can also decide whether the column is shown.

The groups collection has the mirror image of that problem. On Add, Group and Remove it recreates the row layout information but does not dirty the flag, although those events can take headers in or out of view along with their check boxes. I add the flag call there. The cached heights are probably already cleared for any groups change, so the full set of calls is not needed at that point, though that is worth confirming.

For the places where a check box can appear, disappear or move, I prefer one private method that drops the flag, the heights and the row layout information together. Repeating three calls in each case would fix today's behaviour, but the branches have drifted apart precisely because each one spells out its own list. The override branch goes through the same method, so it now clears the cached heights as well. Its visibility case keeps StyleUtils.DirtyCachedPropertyVals, because that concerns resolved property values and not measurements.

I do consider dirtying everything on every column or header change, which would need no switch at all. That would make a caption or width change pay for work it does not need, and it would blur why the calls are there. A Caption change on a column header still fails the subPropId test and leaves bRecalcHeight alone, and a Width change still misses the inner switch. Inside the new method the flag is dirtied first, so anything that measures headers while the other caches are being dropped cannot pick up the old answer.

Height recalculation needs its own attention. Dropping caches is of little use if the grid element is repositioned on the assumption that heights are unchanged. In the columns branch bRecalcHeight is the existing way to say otherwise, and the style case already sets it, so the Editor and Header cases now do the same. In the band header branch I introduce a local of the same name, false by default and true for the two check box properties, and pass it to DirtyGridElement. Any other property that reaches that switch still results in DirtyGridElement( false ).

The synchronization version stays where it is. The style and editor cases bump it today and keep doing so, just ahead of the invalidation. I do not add a bump for alignment or visibility, because the override branch does not make one for them and moving a check box should not change what it is synchronized with.

The effect reaches beyond painting. I know that the view style and visible row code take the band's header height from GetTotalHeaderHeight, so a stale header size probably shifts the rows under it too. The cost is an extra layout pass when one of these properties changes, which should happen rarely. No signature changes, so existing calls compile as they do now.

Tests should pin down the parity. With row layout on, setting the check box alignment to the top on one column's header should give the same total header height as a band built that way from the start, and setting it back should restore the earlier height. The same comparison is useful for switching a column to an editor that brings a check box. A further case should group by the only column with a check box on top and check that the header height matches a freshly built band, then ungroup and check again. Removing a group that holds such a column completes the set.

@@ -444,13 +444,11 @@
 
 						case PropertyIds.HeaderCheckBoxVisibility:
 							StyleUtils.DirtyCachedPropertyVals( this );
-							this.DirtyRowLayoutCachedInfo( );
-							this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+							this.DirtyHeaderCheckBoxDependentInfo( );
 							break;
 
 						case PropertyIds.HeaderCheckBoxAlignment:
-							this.DirtyRowLayoutCachedInfo( );
-							this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+							this.DirtyHeaderCheckBoxDependentInfo( );
 							break;
 					}
 				}
@@ -559,6 +557,11 @@
 										{
 											case PropertyIds.Hidden:
 											case PropertyIds.HiddenWhenGroupBy:
+											// Grouping rows by a column or moving it to another group can
+											// take its header out of the header area or bring it back.
+											// 
+											case PropertyIds.IsGroupByColumn:
+											case PropertyIds.Group:
 												this.DirtyCachedContainsCheckboxOnTopOrBottom( );
 												break;
 										}
@@ -572,13 +575,12 @@
 									{
 										this.Layout.BumpCellChildElementsCacheVersion( );
 										bRecalcHeight = true;
-										this.ClearCachedHeightValues();
-
-										// Whenever visibility of the checkbox headers changes, we need to recalculate the
-										// cached value.
+
+										// These properties can decide whether the column's header shows a check box,
+										// so the header heights and the row layout have to be recalculated as well.
 										// 
 										this.BumpHeaderCheckBoxSynchronizationVersion( );
-										this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+										this.DirtyHeaderCheckBoxDependentInfo( );
 										break;
 									}
 
@@ -636,16 +638,17 @@
 
 								case PropertyIds.Editor:
 								{
-									// Whenever visibility of the checkbox headers changes, we need to recalculate the
-									// cached value.
+									// The editor can decide whether the column's header shows a check box, so
+									// the header heights and the row layout have to be recalculated as well.
 									// 
 									this.BumpHeaderCheckBoxSynchronizationVersion();
-									this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+									this.DirtyHeaderCheckBoxDependentInfo( );
+									bRecalcHeight = true;
 									break;
 								}
 
-								// Whenever visibility of the checkbox headers changes, we need to recalculate the
-								// cached value.
+								// Showing, hiding or moving the check box of a single header affects the
+								// header layout just like the corresponding override settings do.
 								// 
 								case PropertyIds.Header:
 								{
@@ -655,7 +658,8 @@
 									if ( PropertyIds.HeaderCheckBoxAlignment == subPropId
 										|| PropertyIds.HeaderCheckBoxVisibility == subPropId )
 									{
-										this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+										this.DirtyHeaderCheckBoxDependentInfo( );
+										bRecalcHeight = true;
 									}
 									break;
 								}
@@ -707,6 +711,11 @@
 					case PropertyIds.Group:
 					case PropertyIds.Remove:
 					{
+						// The headers that are visible may have changed, and with them the
+						// check boxes that are displayed on top or bottom of a header.
+						// 
+						this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+
 						// Make sure row layout stuff gets re-created upon adding/removing a group.
 						// 
 						this.DirtyRowLayoutCachedInfo( );
@@ -738,15 +747,18 @@
 				// 
 				else if ( propChange.PropId is PropertyIds )
 				{
+					bool bRecalcHeight = false;
+
 					switch ( (PropertyIds)propChange.PropId )
 					{
 						case PropertyIds.HeaderCheckBoxVisibility:
 						case PropertyIds.HeaderCheckBoxAlignment:
-							this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+							this.DirtyHeaderCheckBoxDependentInfo( );
+							bRecalcHeight = true;
 							break;
 					}
 
-					this.layout.DirtyGridElement( false );
+					this.layout.DirtyGridElement( bRecalcHeight );
 				}
 				else
 				{
@@ -811,6 +823,30 @@
 		}
 		#endregion // OnSubObjectPropChanged
 
+		#region DirtyHeaderCheckBoxDependentInfo
+
+		/// <summary>
+		/// Discards the cached information that depends on which headers display a check box
+		/// and on where the check box is positioned in the header.
+		/// </summary>
+		private void DirtyHeaderCheckBoxDependentInfo( )
+		{
+			// Dirty this first so that anything that measures the headers from here on
+			// doesn't use the old value.
+			//
+			this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+
+			// A check box on top or bottom of the caption makes the header taller.
+			//
+			this.ClearCachedHeightValues( );
+
+			// In row layout mode the header sizes are part of the row layout info.
+			//
+			this.DirtyRowLayoutCachedInfo( );
+		}
+
+		#endregion // DirtyHeaderCheckBoxDependentInfo
+
 		#region OnColumnsChanged
 		private void OnColumnsChanged( )
 		{
